The next-rank preview for Shoot First sells the upgrade short. It never mentions weapon damage, although damage improves with every rank, and its chance and initiative figures are whatever rank was last applied, with nothing to compare them to. Players should see what the next rank gives for all three values and what they have now. Losing rank two should also take the no-threat perk away again; today it sticks once granted. Numbers and perks for each rank should stay in agreement everywhere, and a point count outside the defined ranks should use the nearest one.

The preview for the next rank builds its sentence from _chance and _initMod. Those fields hold whatever SetLeveledStats last wrote, so the text is only about the next rank if somebody has already applied the next rank's numbers. The perk line beneath it works differently: it asks whether PointsInvested() is 1 or 2 and announces the rank two or rank three perk. One half of the text follows the last applied stats and the other half follows the invested points.

Take one invested point with rank one's stats applied. The present lines give a 30% chance to shoot first and 25% bonus initiative, followed by the rank two line about generating no threat. The numbers are the ones the player already has and the perk is the one they would gain. If the menu applies rank two beforehand, which it probably does, the numbers become 40% and 50%, but the text still gives no hint of what they replace.

Damage is missing altogether. The switch raises _dmgNerf from .8f to .9f to 1f across the three ranks, so every upgrade makes the shot hit harder, and the preview stays silent about it. For a player deciding where to spend a point that is a real part of the value, so I want it in the same sentence as the other two figures.

The underlying cause is that a rank is not described in any one place. Its numbers live in a switch, while its perks are comparisons against 2 and 3 repeated in the passive update, the menu text, the preview and Execute. Nothing can ask what rank two looks like without first applying it, and applying it also calls UpdatePassive. A description of a menu entry should not need to touch the live effect to get its numbers.

So I put the ranks into a small private table, one entry per rank, holding the chance, the initiative modifier, the damage multiplier, whether threat is ignored and the crit bonus. StatsForRank looks an entry up by points. The values are the ones the switch and the old crit field carry today: 30, .25 and .8 for the first rank, 40, .5 and .9 for the second, 50, .75 and 1 for the third, with the 0.2 crit bonus only on the last.

I considered keeping the switch and having the preview apply the next rank, read the fields and restore them. That is less new code, but SetLeveledStats ends in UpdatePassive, so each look at the menu would push numbers into the passive twice, and an early exit in between would leave the wrong ones there. I also considered a second switch just for the preview, which would be one more copy of the rank data to keep in step. A table that can be read without side effects avoids both.

SetLeveledStats keeps its signature and still copies values into _chance, _initMod and _dmgNerf before calling UpdatePassive. I leave those fields in place because the main menu text and the passive update read them, and I do not want to alter which rank they reflect. The numbers continue to follow the points passed in, and the perks continue to follow PointsInvested(), exactly as they do now. Merging those two notions might be tempting, but it depends on the order in which the level-up code does its work, and that would have to be checked first.

Out-of-range points need a decision. With zero points the present switch uses the rank one numbers, and clamping to the first entry preserves that. With four points the switch matches no case and leaves the fields untouched, so an ability that has never had a valid rank applied would keep the starting _dmgNerf of 0.5f. After the change four points resolve to the third entry. That is a visible difference only for a count the ability does not define, and the nearest rank is the sensible answer. It also lets the preview ask for one point more than the player has without a special case at the top.

The threat perk is a plain defect. The passive update sets ignoreThreat to true from two points upwards and never sets it to false, and the comment there admits that lowering the rank does not clear it. Going from two points to one therefore leaves the perk active on the same component. Assigning the flag from the rank entry every time fixes this: one point writes false, two or three write true. I should still confirm that nothing else turns the flag on for its own reasons, because this assignment would now overrule it; that is probably not the case, since the perk belongs to this ability.

For the preview I compare the rank after the invested one with the invested one. At one point the new sentence reads 40% (up from 30%) chance to shoot first, 50% (up from 25%) bonus initiative and 90% (up from 80%) weapon damage, and the rank two perk line follows as before. It reads the same whichever rank happens to have been applied last, because it no longer looks at the fields.

The two ends deserve care. At zero points the clamped lookup would return rank one for both sides, which happens to suppress the comparison, but I state the intent explicitly by using the next rank as its own baseline when nothing is owned. The player then sees 30%, 25% and 80% with no comparison. At three points both sides are the third rank, so the text shows 50%, 75% and 100% and neither a comparison nor a perk line. GetGainText only adds the bracket when the rounded next value is higher, so it never prints a pointless comparison of equal figures.

The perk sentences appear both in the main menu text as a grey look-ahead and in the preview in the highlight colour. I have one helper produce the sentence by comparing a rank with the one below it, and leave the colours and rank labels to each caller. The conditions that decide which look-ahead lines appear stay as they are, so with one point the main text still shows only the rank three line. The sole wording difference is that the crit line in the preview loses a blank after its full stop, which nobody will see.

Execute behaves as before. _critChanceMod is still written on every call, with 0.2 at three points and 0 below that, now taken from the rank entry. EFFECT_ShootFirst assigns shootDmg and then starts Execute as a coroutine, and neither that public field nor the method's signature changes, so it needs no adjustment. The reference that the passive and the effect hold also keeps its type.

A test should pin the preview at zero, one, two and three points, including that applying a different rank first does not alter it. It should check that ignoreThreat goes true at two points and back to false at one, and that SetLeveledStats with four points pushes the same chance, initiative and damage as with three. It should also check the crit modifier at two and three points. In the game I would look at the longer sentence in the preview box, since the comparison adds width and the layout is the one thing I cannot judge from the strings alone.

@@ -16,7 +16,33 @@
     private float _initMod;
     private float _dmgBoost = 0.1f;
     private float _dmgNerf = 0.5f;
-    private float _critBoost = 0.2f;
+
+    //everything that depends on the rank of this ability, readable without applying the rank
+    private class RankStats
+    {
+        public readonly int chance;          //whole percentage to attack first in an exchange
+        public readonly float initMod;       //size of the initiative bonus, as a fraction
+        public readonly float dmgMod;        //weapon damage multiplier of the shot
+        public readonly bool ignoresThreat;  //true if the shot generates no threat
+        public readonly float critBonus;     //added crit chance of the shot, as a fraction
+
+        public RankStats(int chance, float initMod, float dmgMod, bool ignoresThreat, float critBonus)
+        {
+            this.chance = chance;
+            this.initMod = initMod;
+            this.dmgMod = dmgMod;
+            this.ignoresThreat = ignoresThreat;
+            this.critBonus = critBonus;
+        }
+    }
+
+    //one entry per rank, starting at rank 1 - change the balance of the ability here
+    private static readonly RankStats[] _ranks = new RankStats[]
+    {
+        new RankStats(30, .25f, .8f, false, 0f),
+        new RankStats(40, .5f, .9f, true, 0f),
+        new RankStats(50, .75f, 1f, true, .2f)
+    };
     
     public float shootDmg; //temp var that is ony used for setting HUD display / execute() shoot damage, gets recalculated
     						//from the shooter weapon private stats
@@ -41,31 +67,17 @@
 
     public override void SetLeveledStats(int points)
     {
-        switch (points)
-        {
-            //understand this level is also when the ability is unlocked, so set any base stats here           
-            case 0: case 1:
-                //30% chance to attack first in an exchange.
-                _chance = 30;
-                //-25% reduction to initiative.
-                _initMod = .25f;
-                //-20% damage penalty when initiating an attack.
-                _dmgNerf = .8f;
-                break;
-
-            case 2:
-                _chance = 40;
-                _initMod = .5f;
-                _dmgNerf = .9f;
-                break;
-
-            case 3:
-                _chance = 50;
-                _initMod = .75f;
-                _dmgNerf = 1f;
-                break;
-        }
+        RankStats rank = StatsForRank(points);
+        _chance = rank.chance;
+        _initMod = rank.initMod;
+        _dmgNerf = rank.dmgMod;
         UpdatePassive();
+    }
+
+    //zero points (not unlocked yet) reads as rank 1, anything past the last rank reads as the last
+    private static RankStats StatsForRank(int points)
+    {
+        return _ranks[Mathf.Clamp(points, 1, _ranks.Length) - 1];
     }
 
     public override void UpdatePassive()
@@ -95,9 +107,8 @@
 		// is full weapon damage.
 		_passiveEffect.dmgMod = _dmgNerf;
 		_passiveEffect.reference = this;
-		// ignoreThreat is only ever set to true here. Lowering the rank later does not clear it.
-		if (PointsInvested() >= 2)
-			_passiveEffect.ignoreThreat = true;
+		// ignoreThreat is assigned both ways, so lowering the rank later clears it again.
+		_passiveEffect.ignoreThreat = StatsForRank(PointsInvested()).ignoresThreat;
 	}
 
     public override string GetDescriptiveText()
@@ -123,21 +134,24 @@
 		string theText = string.Empty;
 		
 		
+		//perks follow the invested points
+		RankStats invested = StatsForRank(PointsInvested());
+
 		theText += "Combat initiative is boosted " + lC + Mathf.Round (_initMod * 100) + "%" + lCe + " and ";
 		theText += "when an enemy acts there is a " + lC + Mathf.Round (_chance) + "%" + lCe + " chance you will shoot first ";
-		if (PointsInvested() >= 3)
-			theText += "with " + lC + "+" + Mathf.Round (_critBoost * 100) + "%" + lCe + " crit ";
+		if (invested.critBonus > 0)
+			theText += "with " + lC + "+" + Mathf.Round (invested.critBonus * 100) + "%" + lCe + " crit ";
 		theText += "to deal " + lC + Mathf.Round (_dmgNerf * 100) + "%" + lCe + " weapon damage.";
 
 		theText += "\n\nShoot First can trigger once per turn";
-		if (PointsInvested() >= 2)
+		if (invested.ignoresThreat)
 			theText += " and generates no " + threatWord;
 		theText += ".";
 		
 		if (PointsInvested() < 1)
-			theText += "\n" + _rankTwoTextPreview + lG + "Shoot First generates no threat." + lCe;
+			theText += "\n" + _rankTwoTextPreview + lG + GetNewPerkText(2) + lCe;
 		if (PointsInvested() < 2)
-			theText += "\n" + _rankThreeTextPreview + lG + "The crit chance of Shoot First is boosted " + Mathf.Round (_critBoost * 100) + "%." +  lCe;
+			theText += "\n" + _rankThreeTextPreview + lG + GetNewPerkText(3) + lCe;
 				
 		return theText;
     }
@@ -146,6 +160,7 @@
     {
     	//This text is displayed in the Ability menu ONLY when the next level is displayed, and all previous info is hidden
 		//this is used to show only what is beneficial for the player to have right now
+		//The numbers come from the rank table, so they do not depend on which rank was applied last.
 		//This is also purely optional, so leave it as string.Empty if you wish.
 		//Copy-paste the code below to quickly make a new line: "\n" + _rankTwoText + lC + lCe
 		//lC stands for Light Cyan, lCe is End Color
@@ -153,16 +168,42 @@
     
     	string theText = string.Empty;
 
-		theText += lC + Mathf.Round (_chance) + "%" + lCe + " chance to shoot first and ";
-		theText += lC + Mathf.Round (_initMod * 100) + "%" + lCe + " bonus initiative.";
+		RankStats next = StatsForRank(PointsInvested() + 1);
+		//nothing is owned at zero points, so the first rank has nothing to be compared with
+		RankStats current = PointsInvested() > 0 ? StatsForRank(PointsInvested()) : next;
+
+		theText += GetGainText(current.chance, next.chance) + " chance to shoot first, ";
+		theText += GetGainText(current.initMod * 100, next.initMod * 100) + " bonus initiative and ";
+		theText += GetGainText(current.dmgMod * 100, next.dmgMod * 100) + " weapon damage.";
 		if (PointsInvested() == 1)
-			theText += "\n" + _rankTwoText + lC + "Shoot First generates no threat." + lCe;
+			theText += "\n" + _rankTwoText + lC + GetNewPerkText(2) + lCe;
 		if (PointsInvested() == 2)
-			theText += "\n" + _rankThreeText + lC + "The crit chance of Shoot First is boosted " + Mathf.Round (_critBoost * 100) + "%. " +  lCe;
+			theText += "\n" + _rankThreeText + lC + GetNewPerkText(3) + lCe;
 			
 		return theText;
     	
     }
+
+	//a percentage of the next rank, followed by the current one if the next rank improves it
+	private string GetGainText(float current, float next)
+	{
+		string theText = lC + Mathf.Round (next) + "%" + lCe;
+		if (Mathf.Round (next) > Mathf.Round (current))
+			theText += " (up from " + Mathf.Round (current) + "%)";
+		return theText;
+	}
+
+	//the perk a rank adds over the rank below it, string.Empty if it only raises the numbers
+	private string GetNewPerkText(int points)
+	{
+		RankStats rank = StatsForRank(points);
+		RankStats below = StatsForRank(points - 1);
+		if (rank.ignoresThreat && !below.ignoresThreat)
+			return "Shoot First generates no threat.";
+		if (rank.critBonus > below.critBonus)
+			return "The crit chance of Shoot First is boosted " + Mathf.Round (rank.critBonus * 100) + "%.";
+		return string.Empty;
+	}
 
     // always hook up to Ability.cs so GUI callbacks work
 	// This is the main body of the ability, where you 'do' things and 'call' others.
@@ -172,10 +213,7 @@
 	{
 		// _critChanceMod is set every call, so a lower rank clears a bonus left from an earlier
 		// shot.
-		if (PointsInvested() >= 3)
-			_critChanceMod = _critBoost;
-		else
-			_critChanceMod = 0;
+		_critChanceMod = StatsForRank(PointsInvested()).critBonus;
 		// shootDmg has to be set by the passive before Execute runs. It is not recalculated here.
 		DoWeaponAttack(shootDmg, true);
 		// The attack resolves synchronously, so an already-finished enumerator is returned instead
